A rental bought with a rewarded video never ends. When the rent video finishes, the car's "rentnow" flag and the time are saved, but nothing ever reads that time back. The flag stays set for good, and the rentendnotif panel is never shown. Also, "hhr" holds only one time, so a second rental overwrites the first one's start.

Rentals should run for a fixed, inspector-configurable length, counted per car. Once that time has passed, the car's flag should be cleared, including on the spawned vehicle, and the player should see the rental-end notice. The existing "hhr" and "rentnow" keys must keep being written as they are today.

Today the rent flow works only in one direction. In HandleShowResultr, a Finished result turns on the shown panel and sets rentnow on the carstatistica of the spawned newVehicle. It also writes the local time in "G" format under "hhr" and sets the per-car boolean "rentnow"+currentcar through PlayerPrefsX. Nothing in the class reads "hhr" again, and nothing ever sets the flag back to false. The class also has a rentendnotif field that is never activated. Saving a timestamp and keeping a notification panel for the end of a rental both point to an expiry that is missing.

A second problem comes from the single "hhr" key. Rent car 3 and then car 5, and the second write replaces the first time. Even a perfect reader of "hhr" could not tell when car 3's rental started, or which car the time belongs to. Fixing this needs per-car state. I still keep writing "hhr" exactly as now, because other scripts probably read it, for example to show the rental time. I add data next to it and change nothing already there.

For the new state I use a per-car time under "hhr"+car, such as "hhr3". The value uses the same DateTime.Now.ToString("G") format, so both keys agree in format. I also keep a comma-separated list of rented car indices under "hhrcars". A private RememberRent(int car) writes both, and it adds the index only if it is not already listed. Renting the same car again therefore resets its clock and does not duplicate the entry. That matches today's behaviour, where a new rental overwrites "hhr". The Finished case calls it right after the existing PlayerPrefsX.SetBool line, and it passes GetComponent<vehicles>().currentcar. That value is probably an int, since the comment turns currentcar 3 into "rentnow3".

I considered a single extra key holding just the car index of the last rental. It is shorter, but it has the same overwrite problem as "hhr": renting a second car would orphan the first car's flag forever. I also considered looping over every car and checking "rentnow"+i. That needs the number of cars, which belongs to vehicles and which I would only be guessing. The explicit list avoids both problems.

The expiry check is a public CheckRentEnd. It returns early when "hhrcars" does not exist. Otherwise it splits the list, parses each entry with int.TryParse and looks up "hhr"+car. An entry whose time parses and is at least rentHours old is ended. Every other entry with a valid index that is not already kept is kept. Afterwards the list is written back, or the key is deleted when no entry is left. Deleting instead of storing an empty value means the early return covers the "nothing rented" case, and no code relies on an empty string. rentendnotif is activated once per check in which at least one rental ended, not once per car.

EndRent(int car) sets "rentnow"+car to false with the same PlayerPrefsX call and key shape as the rent path. It also deletes "hhr"+car. The vehicle already on screen must also lose its flag, so EndRent looks up vehicles. If vehicles exists, its currentcar equals the ended car and newVehicle is set, EndRent clears rentnow on that vehicle's carstatistica. If the spawned car is a different one, its in-memory flag is left alone, which is correct. I expect, though it still has to be checked, that vehicles reads "rentnow"+car from prefs when it spawns a car, so later spawns pick up the cleared value.

For timing I use InvokeRepeating from Start with a one-second delay and then rentCheckInterval seconds, which defaults to 60. The delay gives vehicles a second to spawn newVehicle before the first check. The rate is clamped with Mathf.Max to at least one second, because a zero or negative repeat rate is not a usable schedule. A coroutine or Update-based timer would also work. InvokeRepeating is the least code and stays inside UnityEngine, which the class already uses. The string method name matches the public method exactly.

The rental length is a public float rentHours with a default of 24, so designers can tune it in the inspector without touching code. The comparison is elapsed.TotalHours >= rentHours. For example, car 3 is rented at 10:00 on day one with rentHours at 24. At 09:59 on day two, about 23.98 hours have passed, so the rental is kept. From 10:00 on day two, exactly 24 hours have passed and the next tick ends it: "rentnow3" becomes false, "hhr3" is deleted, 3 leaves "hhrcars" and the notification appears. Under the present code, the same car stays rented indefinitely.

Second example: cars 3 and 5 are rented twelve hours apart. The list reads "3,5". When car 3's 24 hours are up, only car 3 is ended and the list becomes "5". Twelve hours later car 5 ends and the key is removed. The shared "hhr" still holds car 5's start time, as it would today.

Some edge cases. The "G" format depends on the current culture, and DateTime.TryParse uses the current culture as well, so the value round-trips as long as the device locale does not change. If it does change, parsing can fail. In that case I keep the rental rather than end it early, and a comment says so. If the clock is moved backwards, elapsed time is negative and the rental simply lasts longer. Rentals saved before this change have "rentnow"+car and "hhr" but no list entry. I leave them untouched, because the single "hhr" cannot say which car it belongs to. Guessing could end the wrong car's rental.

When a new rental finishes, rentendnotif is hidden again. A notice about an old rental should not stay on screen after a fresh one. Both uses of rentendnotif check it for null, because in setups that assign only the six flow panels, the field is never filled in. The money flow, ShowRewardedAd, ShowAd and the "plmoney" key keep their current behaviour. On an object with only GAMEMODS, the periodic check still runs and clears expired prefs, and EndRent skips the vehicle step because vehicles is missing.

The header comment, the comment on the "hhr" write and the comment in ShowRewardedAdrent all describe rentals and have to mention the time limit. I bring them up to date. The new keys need System.Collections.Generic for the List used to rebuild the index list.

A test should rent car 3 and then set "hhr3" to a time more than rentHours in the past. After calling CheckRentEnd, "rentnow3" should be false, "hhrcars" should be gone and rentendnotif should be active. A second case with one expired car and one fresh car should leave only the fresh index in the list. A third case with an unparseable "hhr3" should keep the rental.

@@ -3,10 +3,12 @@
  * ShowRewardedAdrent run two separate rewarded flows, each with its own three panels for shown,
  * pending and not ready. The first flow adds 1200 money to a vehicles or GAMEMODS component on the
  * same object and saves it under "plmoney". The second flow marks the current car as rented and
- * saves the time and a per-car flag. Start must call Initialize before any Show call can find a
- * ready ad.
+ * saves the time and a per-car flag. A rental lasts rentHours per car; a repeating check started in
+ * Start clears the per-car flag once that time has passed and shows rentendnotif. Start must call
+ * Initialize before any Show call can find a ready ad.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Advertisements;
@@ -30,7 +32,22 @@
 
     public GameObject aenorm;
     public GameObject aenormr;
+
+    /// <summary>
+    /// Shown when a rental runs out. It is hidden again when a new rental starts.
+    /// </summary>
     public GameObject rentendnotif;
+
+    /// <summary>
+    /// How long a rental bought with a rewarded video lasts, counted from the time saved for that
+    /// car when the video finished.
+    /// </summary>
+    public float rentHours = 24f;
+
+    /// <summary>
+    /// How often, in seconds, the running game checks whether a rental has run out.
+    /// </summary>
+    public float rentCheckInterval = 60f;
 
     public GameObject thisob;
     public bool renadds;
@@ -38,6 +55,8 @@
     void Start()
     {
         Advertisement.Initialize(gameId, enableTestMode);
+        // The first check waits a second so that vehicles has spawned newVehicle by then.
+        InvokeRepeating("CheckRentEnd", 1f, Mathf.Max(rentCheckInterval, 1f));
     }
 
     public void ShowAd()
@@ -73,7 +92,7 @@
         if (Advertisement.IsReady("rewardedVideo"))
         {
             // Same as ShowRewardedAd, but the result goes to HandleShowResultr, which unlocks a
-            // rental instead of granting money.
+            // rental for rentHours instead of granting money.
             var options = new ShowOptions { resultCallback = HandleShowResultr };
             Advertisement.Show("rewardedVideo", options);
             aenormr.gameObject.SetActive(true);
@@ -134,10 +153,15 @@
                 // The rental flag goes on the carstatistica of the vehicle currently spawned by
                 // vehicles.
                 GetComponent<vehicles>().newVehicle.GetComponent<carstatistica>().rentnow = true;
-                // Stores the local time in the general "G" format under "hhr".
+                // Stores the local time in the general "G" format under "hhr". The expiry check
+                // uses the per-car copy saved by RememberRent, since "hhr" only holds the latest.
                 PlayerPrefs.SetString("hhr", DateTime.Now.ToString("G"));
                 // The key is built per car, so currentcar 3 gives "rentnow3".
                 PlayerPrefsX.SetBool("rentnow"+GetComponent<vehicles>().currentcar, true);
+                RememberRent(GetComponent<vehicles>().currentcar);
+                if (rentendnotif != null) {
+                    rentendnotif.gameObject.SetActive(false);
+                }
                 break;
 
             case ShowResult.Skipped:
@@ -150,4 +174,71 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Ends every rental whose time has run out: clears its "rentnow" flag, drops it from the
+    /// saved list of rented cars and shows rentendnotif. Rentals saved before the list existed
+    /// have no entry and are left alone.
+    /// </summary>
+    public void CheckRentEnd()
+    {
+        if (!PlayerPrefs.HasKey("hhrcars")) {
+            return;
+        }
+        List<string> kept = new List<string>();
+        bool ended = false;
+        foreach (string part in PlayerPrefs.GetString("hhrcars").Split(',')) {
+            int car;
+            if (!int.TryParse(part, out car) || kept.Contains(part)) {
+                continue;
+            }
+            DateTime rentedAt;
+            // An unreadable time keeps the rental rather than ending it early.
+            if (PlayerPrefs.HasKey("hhr" + car)
+                && DateTime.TryParse(PlayerPrefs.GetString("hhr" + car), out rentedAt)
+                && (DateTime.Now - rentedAt).TotalHours >= rentHours) {
+                EndRent(car);
+                ended = true;
+            } else {
+                kept.Add(part);
+            }
+        }
+        if (kept.Count == 0) {
+            PlayerPrefs.DeleteKey("hhrcars");
+        } else {
+            PlayerPrefs.SetString("hhrcars", string.Join(",", kept.ToArray()));
+        }
+        if (ended && rentendnotif != null) {
+            rentendnotif.gameObject.SetActive(true);
+        }
+    }
+
+    // Saves the start time of this car's rental and adds the car to the list CheckRentEnd walks.
+    // Renting the same car again restarts its time without listing it twice.
+    private void RememberRent(int car)
+    {
+        PlayerPrefs.SetString("hhr" + car, DateTime.Now.ToString("G"));
+        List<string> cars = new List<string>();
+        if (PlayerPrefs.HasKey("hhrcars")) {
+            cars.AddRange(PlayerPrefs.GetString("hhrcars").Split(','));
+        }
+        if (!cars.Contains(car.ToString())) {
+            cars.Add(car.ToString());
+        }
+        PlayerPrefs.SetString("hhrcars", string.Join(",", cars.ToArray()));
+    }
+
+    private void EndRent(int car)
+    {
+        PlayerPrefsX.SetBool("rentnow" + car, false);
+        PlayerPrefs.DeleteKey("hhr" + car);
+        // The spawned vehicle only needs its flag cleared if it is the car whose rental ended.
+        vehicles garage = GetComponent<vehicles>();
+        if (garage != null && garage.currentcar == car && garage.newVehicle != null) {
+            carstatistica stats = garage.newVehicle.GetComponent<carstatistica>();
+            if (stats != null) {
+                stats.rentnow = false;
+            }
+        }
+    }
 }
